There is no way to move a run of captions together. When a loaded captions file lags or leads the picture from some point on, every caption after that point has to be moved one at a time. Each move is its own undo step, and moving the first one forward is refused as soon as it would run into the next. Wanted: one undoable move of every caption on a track from a given frame onwards, by a chosen number of frames. It must keep the captions before that frame, frame 0 and the timeline's end out of reach, just as a single caption's nudge does today.

Today a caption's time can only change one clip at a time. SetCaptionTiming takes a single ClipId, applies the new start and length through Edits.Change<CaptionClip>, and then passes the result through Edits.Checked, which refuses overlaps. CaptionPlacing.Nudge works out how far that single caption may go. It computes a floor, which is the latest end among the other clips ending at or before the caption's start, or 0. It computes a ceiling, which is the earliest start among the other clips starting at or after the caption's end, capped at the timeline's end. It then clamps the step between them.

That fits a hand correction of one caption. It does not fit the common case after ReplaceCaptions has loaded a file whose timing is off by a constant from some moment on. To move twenty captions forward by half a second, the user must move the last one first, because moving the first one runs into its neighbour, whose start becomes the ceiling. The result is twenty separate undo steps.

I want a command that moves every caption of one track whose start is at or after a given frame by one offset, in one step. It follows the pattern the file already uses. It refuses when the track is not a caption track, with the same "자막 트랙이 없습니다" text as AddCaption and ReplaceCaptions. It rebuilds the track's clips, keeps them ordered by start, and hands the result to Edits.Checked. An overlap with a caption that stays put is then refused the same way it is for every other timing edit, and I do not write a second overlap rule. Like SetCaptionTiming, it takes its undo name from the caller, so a menu and a drag can name the step differently.

The command cannot know the timeline's end, because no command here does. Slot and Nudge both receive timelineEnd from the caller. So the command guards only what it can see. It refuses when no caption starts at or after the frame. It refuses when the earliest moving caption would start before 0. An offset of 0 with captions present is simply done with the project unchanged, as SetCaptionFont does when the face is the same. The rest belongs in CaptionPlacing, next to Nudge. There, a helper takes the clips, the frame, the wanted step and the timeline's end. It returns the offset clamped so the group stays after the captions before it and no later than the timeline's end, or null when nothing can move, mirroring Nudge's null.

The bounds for a group are the same two bounds Nudge already computes for one caption. The floor is the latest end of the clips in front, or 0, never past the first moving start. The ceiling is the earliest start of the clips behind, or the timeline's end, never short of the last moving end. For a group, nothing that stays lies behind it, since every clip starting at or after the frame moves. The ceiling therefore reduces to the larger of the last end and the timeline's end. Rather than copy Nudge's two long expressions a second time, I pull them into two private helpers, Floor and Ceiling, and let Nudge call them with exactly the filters it uses now: others ending at or before the caption's start, and others starting at or after its end. Nudge's results do not change, because the helpers compute the same Math.Min and Math.Max over the same DefaultIfEmpty(0) and DefaultIfEmpty(long.MaxValue) sequences.

The group's floor filter deserves care. A caption that stays is one whose start is before the frame. Its end may still lie past the frame, for example a caption from 90 to 120 with the frame at 100 and the first moving caption at 130. Filtering stayers by start rather than by end is what makes that caption hold the group back to 120 rather than to 0. If the data ever holds a stayer overlapping the first mover, Floor's Math.Min against the first start keeps the lower bound at a zero offset instead of letting Math.Clamp see a minimum above its maximum. Likewise, the ceiling is at least the last end, so the maximum offset is never negative. Both limits therefore always bracket 0, and Math.Clamp never throws.

Here is an example. Captions run 0–50, 100–130 and 200–240 on a 300-frame timeline. A shift from frame 100 by −80 gives first = 100 and last = 240. The floor is min(100, 50) = 50, so the lowest offset is −50. The ceiling is max(240, 300) = 300, so the highest is 60. The helper returns −50. ShiftCaptions with that offset yields 0–50, 50–80 and 150–190 in one undo step. Asked for +100, the helper returns 60. Under the present code, the same −50 move needs two SetCaptionTiming calls, and the first one, on the 100–130 caption, must be clamped by Nudge to the first caption's end of 50 anyway.

A second case: the same captions with the frame at 250. Nothing starts at or after 250, so the helper returns null and the command refuses with "옮길 자막이 없습니다". A caller that passes an unclamped −150 from frame 100 is refused by the command's own check with "자막을 0보다 앞으로 옮길 수 없습니다", because 100 − 150 is below 0. A caller that passes −60 is not caught by that check, since 40 is not below 0. Edits.Checked should refuse it, because 40–70 overlaps 0–50. That relies on Checked refusing caption overlaps, which AddCaption's summary promises; it is probably so, but it still has to be confirmed by a test.

The clip rebuild uses a pattern match on CaptionClip and a record with on that type, as Edits.Change<CaptionClip> already does for SetCaptionTiming. Any non-caption clip on the track is left as it is. Blank captions move with the rest. They are real clips, and leaving them behind would make them overlap the captions that moved past them.

Nothing existing changes for callers. AddCaption, SetCaptionTiming, Nudge, Slot and NewLook keep their signatures and results. The CaptionPlacing summary gains "or a run of them" so it stays true. Tests should pin down the clamped offsets from the example, null when nothing lies at or after the frame, refusal of a negative start, refusal of an overlap with a caption that stays, a zero offset leaving the project as it was, and Nudge giving the same answers as before.

@@ -41,6 +41,22 @@
     }
 }
 
+/// <summary>Every caption of a track starting at or after <paramref name="From"/> moved by <paramref name="Offset"/> frames in one
+/// step; refused where none is there, where one would start before 0 or where they would overlap a caption that stays.</summary>
+public sealed record ShiftCaptions(string TrackId, long From, long Offset, string Name) : EditCommand(Name)
+{
+    public override EditResult Apply(Project project)
+    {
+        if (project.FindTrack(TrackId) is not { Kind: TrackKind.Caption } track) return new(project, "자막 트랙이 없습니다");
+        var moving = track.Clips.OfType<CaptionClip>().Where(c => c.Start >= From).ToList();
+        if (moving.Count == 0) return new(project, "옮길 자막이 없습니다");
+        if (Offset == 0) return Edits.Done(project);
+        if (moving.Min(c => c.Start) + Offset < 0) return new(project, "자막을 0보다 앞으로 옮길 수 없습니다");
+        var clips = track.Clips.Select(c => c is CaptionClip caption && caption.Start >= From ? caption with { Start = caption.Start + Offset } : c);
+        return Edits.Checked(project, project with { Tracks = project.Tracks.Replace(track, track with { Clips = [.. clips.OrderBy(c => c.Start)] }) });
+    }
+}
+
 /// <summary>A caption track's captions all replaced, as when a captions file is loaded.</summary>
 public sealed record ReplaceCaptions(string TrackId, ImmutableArray<CaptionClip> Clips) : EditCommand("자막 불러옴")
 {
@@ -58,7 +74,7 @@
         : Edits.Done(Font == project.CaptionFont ? project : project with { CaptionFont = Font });
 }
 
-/// <summary>Where a new caption goes and how it looks, and where a nudge moves one: always between the captions beside it.</summary>
+/// <summary>Where a new caption goes and how it looks, and where a nudge moves one or a run of them: always between the captions beside it.</summary>
 public static class CaptionPlacing
 {
     /// <summary>A slot from the playhead (or the end of the caption under it) up to <paramref name="estimate"/> frames long,
@@ -84,8 +100,8 @@
     public static (long Start, long Length)? Nudge(IEnumerable<Clip> clips, CaptionClip caption, int step, bool endOnly, long timelineEnd, long minLength)
     {
         var others = clips.Where(c => c.Id != caption.Id).ToList();
-        var floor = Math.Min(caption.Start, others.Where(c => c.End <= caption.Start).Select(c => c.End).DefaultIfEmpty(0).Max());
-        var ceiling = Math.Max(caption.End, Math.Min(timelineEnd, others.Where(c => c.Start >= caption.End).Select(c => c.Start).DefaultIfEmpty(long.MaxValue).Min()));
+        var floor = Floor(others.Where(c => c.End <= caption.Start), caption.Start);
+        var ceiling = Ceiling(others.Where(c => c.Start >= caption.End), caption.End, timelineEnd);
         if (endOnly)
         {
             var end = Math.Clamp(caption.End + step, Math.Min(caption.End, caption.Start + minLength), ceiling);
@@ -94,6 +110,29 @@
         var start = Math.Clamp(caption.Start + step, floor, ceiling - caption.Length);
         return start == caption.Start ? null : (start, caption.Length);
     }
+
+    /// <summary>How far the captions starting at or after <paramref name="from"/> can move together by <paramref name="step"/>
+    /// frames, held after the captions before them, 0 and the timeline's end; null when none is there or they cannot move that way.</summary>
+    public static long? Shift(IEnumerable<Clip> clips, long from, long step, long timelineEnd)
+    {
+        var all = clips.ToList();
+        var moving = all.Where(c => c.Start >= from).ToList();
+        if (moving.Count == 0) return null;
+        var first = moving.Min(c => c.Start);
+        var last = moving.Max(c => c.End);
+        var floor = Floor(all.Where(c => c.Start < from), first);
+        var ceiling = Ceiling(Enumerable.Empty<Clip>(), last, timelineEnd);
+        var offset = Math.Clamp(step, floor - first, ceiling - last);
+        return offset == 0 ? null : offset;
+    }
+
+    /// <summary>The latest end of <paramref name="before"/>, or 0, but never past <paramref name="start"/>.</summary>
+    private static long Floor(IEnumerable<Clip> before, long start) =>
+        Math.Min(start, before.Select(c => c.End).DefaultIfEmpty(0).Max());
+
+    /// <summary>The earliest start of <paramref name="after"/>, or the timeline's end, but never short of <paramref name="end"/>.</summary>
+    private static long Ceiling(IEnumerable<Clip> after, long end, long timelineEnd) =>
+        Math.Max(end, Math.Min(timelineEnd, after.Select(c => c.Start).DefaultIfEmpty(long.MaxValue).Min()));
 }
 
 /// <summary>Captions as an export burns them in.</summary>
